Hovering or clicking near routes and tracks can pick the wrong segment. When several segments lie within reach of the position, the one selected is whichever comes first in the loaded data, even if another runs right under the pointer. Where lines cross, run in parallel or bend sharply, the user ends up with a segment they did not aim at. The segment closest to the position should be selected, across all routes and tracks of all loaded files. The reach stays as it is, equal distances go to the segment that comes first, and a failure during the search still counts as no hit.

AboveArc answers the question of which route or track segment lies under a position. Today it answers a weaker one: whether any segment lies within reach. Both the route loop and the track loop compute a squared distance t, compare it with aDist, and on the first t below aDist they write to StaticDataNew and return true. Nothing after that segment is measured. The summary above the method even says so: the hit is the first one found, not the nearest one.

That matters because the threshold is a tolerance, not a measure of quality. Take aDist as 100, which means 10 units since the distance is squared. A route has an early segment 8 units from the position and a later one 1 unit away. The present code measures 64 for the early one, finds 64 < 100, records it and stops. The later segment, with a squared distance of 1, is never looked at, although it is the one practically under the pointer.

The same thing happens between kinds of data, since each file's routes are visited before its tracks. A route segment at 7 units gives 49 and wins over a track segment of the same file at 2 units, which would give 4. The user sees the pointer on the track and gets the route. Load order decides in the same way between two files, so the outcome depends on something that has no meaning on the map.

The cure is to keep a running best instead of returning at once. I start nearestDist at aDist and let every accepted segment lower it to its own t. The single test t < nearestDist then covers both conditions, being within reach and beating everything so far. In the first example nearestDist goes from 100 to 64 to 1, and the later segment is recorded. With the two segments in the opposite order it goes from 100 to 1, 64 fails the test, and the result is the same segment.

I consider collecting every candidate and sorting at the end, but that builds a list only to use one element of it. Separate bests for routes and tracks, compared afterwards, would also work, yet they need a second distance and an extra tie rule. One shared distance is enough here, because a route segment and a track segment are measured with the same DistanceToLineSegmentSquared call and their values compare directly.

What the shared distance does need is a clear idea of which kind the winner is. I let nearestRoute carry that: it is set when a route segment takes the lead and goes back to null when a track segment does. At the end a non-null nearestRoute means a route segment won, and otherwise a non-null nearestTrack means a track segment did. In the example with 49 and 4, the route leads first, then the track replaces it and clears nearestRoute, so SetAboveTrkSegArc is called. If a track leads at 25 and a route from a later file comes in at 9, nearestRoute is set again and is checked first, so the leftover track reference does no harm.

Ties deserve a deliberate choice, because they are common. Two consecutive segments share a point, and when that point is the closest spot on both, they give the same squared distance, say 36 and 36. The comparison is strict, so the second 36 does not replace the first and the earlier segment stays. That matches what the present code picks in the same situation. A segment exactly at the threshold, 100 against 100, is still no hit.

The search awaits the projection of each endpoint, and today the endpoints are read again by index after those awaits when the hit is recorded. With the recording moved to the end of the whole scan, an index would have even longer to go stale if points were inserted or deleted meanwhile. I therefore take both Waypoint references before projecting them and keep those references with the best match. The points handed to the shared state are then exactly the points that were measured.

For a route, the present code holds a lock on route.RoutePoints while it passes the endpoints on. Reading by index no longer happens there, but other code probably takes the same lock around changes to the list, so I keep it around the SetAboveRouteArc call. There is no await inside it, so it remains legal in an async method. The track side has no lock today and I leave it that way. A point deleted late in the scan could still be recorded.

There is a cost. A hit no longer ends the scan, so every visible segment with enough points is projected and measured on each call, as already happens today whenever nothing is near. The worst case is therefore unchanged and only the lucky early exit goes away. One consequence follows for errors: if a projection throws after a segment has already qualified, the exception is logged and the answer is no hit, where previously the scan had already returned. I accept that, since a half-finished scan cannot claim to know the nearest segment.

For callers the contract barely moves. The signature stays, aDist is still in squared units, and true still means that a segment was recorded. RouteService goes through AboveObject with its position, pixel limits, zoom and map rectangle, and that call needs no adjustment. What it does notice is which segment ends up selected when several are in range. The file's opening comment and the method summary both need to say nearest, because they describe the behaviour that changes.

A test should pin down order independence first: two segments at squared distances 64 and 1 must give the second one whichever comes first in the route. It should then cover a nearer track beating a route in the same file, a nearer route in a later file beating an earlier track, and equal distances keeping the earlier segment. A lone segment at exactly the threshold should return false and record nothing. Such tests probably need small in-memory GPX data with known projections, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Hit-tests a map position against the loaded GPX data and records what lies under it through
  * StaticDataNew. AboveObject first asks AboveWaypoint for the nearest route point, track point or
- * standalone waypoint. Only if there is none does it ask AboveArc for a route or track segment
- * near the position, and it clears the shared selection when neither finds anything. Both searches
+ * standalone waypoint. Only if there is none does it ask AboveArc for the nearest route or track
+ * segment, and it clears the shared selection when neither finds anything. Both searches
  * project each waypoint into map coordinates for the map type and maximum level of detail of the
  * given MapRect. Each search is serialized by its own semaphore, and an exception inside one is
  * logged and reported as no hit.
@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Scans every GPX in GPXS order, routes before tracks, and records the first segment whose
-        /// squared distance to aPoint is below aDist. The hit is the first one found, not the
-        /// nearest one. Returns true only when a segment was recorded.
+        /// Scans every GPX in GPXS order, routes before tracks, and records the segment nearest to
+        /// aPoint among those whose squared distance is below aDist. At equal distance the segment
+        /// scanned first is kept. Returns true only when a segment was recorded.
         /// </summary>
         public static async Task<bool> AboveArc(OPoint aPoint, double aDist, OMN3Core.Map.MapRect mapRect)
         {
@@ -63,6 +63,18 @@
             try
             {
                 MyVector tPoint = new MyVector(aPoint.X, aPoint.Y);
+
+                // The best segment so far. nearestDist starts at the threshold, so one comparison
+                // tests both the range and the improvement. nearestRoute is null whenever the best
+                // segment belongs to a track.
+                OMN2.Map.GPX nearestGpx = null;
+                OMN2.Map.Route nearestRoute = null;
+                OMN2.Map.Track nearestTrack = null;
+                OMN2.Map.trkseg nearestTrkSeg = null;
+                OMN2.Map.Waypoint nearestStart = null;
+                OMN2.Map.Waypoint nearestEnd = null;
+                double nearestDist = aDist;
+
                 if (GPXManager.GPXS != null)
                 {
                     foreach (OMN2.Map.GPX tGPX in GPXManager.GPXS)
@@ -83,22 +95,24 @@
                                 // segments.
                                 for (int i = 0; i < route.RoutePoints.Count - 1; i++)
                                 {
-                                    OPoint pt1 = await route.RoutePoints[i].Point(mapRect.MapTypeId, mapRect.MaxLevelOfDetail);
-                                    OPoint p2 = await route.RoutePoints[i + 1].Point(mapRect.MapTypeId, mapRect.MaxLevelOfDetail);
+                                    // Both ends are taken before the awaits, so the points that
+                                    // are measured are also the points that are recorded.
+                                    Waypoint start = route.RoutePoints[i];
+                                    Waypoint end = route.RoutePoints[i + 1];
+                                    OPoint pt1 = await start.Point(mapRect.MapTypeId, mapRect.MaxLevelOfDetail);
+                                    OPoint p2 = await end.Point(mapRect.MapTypeId, mapRect.MaxLevelOfDetail);
                                     OPoint pt2 = p2;
                                     MyVector closestPoint;
-                                    // The result is a squared distance and is compared directly
-                                    // with aDist, which must therefore be given in squared units.
+                                    // The result is a squared distance and nearestDist starts at
+                                    // aDist, which must therefore be given in squared units.
                                     double t = tPoint.DistanceToLineSegmentSquared(new MyVector(pt1.X, pt1.Y), new MyVector(pt2.X, pt2.Y), out closestPoint);
-                                    if (t < aDist)
-                                    {
-                                        // Holds the RoutePoints lock while the two endpoints are
-                                        // read by index and passed to the shared state.
-                                        lock (route.RoutePoints)
-                                        {
-                                            StaticDataNew.SetAboveRouteArc(tGPX, route, route.RoutePoints[i], route.RoutePoints[i + 1]);
-                                            return true;
-                                        }
+                                    if (t < nearestDist)
+                                    {
+                                        nearestDist = t;
+                                        nearestGpx = tGPX;
+                                        nearestRoute = route;
+                                        nearestStart = start;
+                                        nearestEnd = end;
                                     }
                                 }
                             }
@@ -126,21 +140,44 @@
 
                                     for (int i = 0; i < trkseg.TrackPoints.Count - 1; i++)
                                     {
-                                        OPoint pt1 = await trkseg.TrackPoints[i].Point(mapRect.MapTypeId, mapRect.MaxLevelOfDetail);
-                                        OPoint p2 = await trkseg.TrackPoints[i + 1].Point(mapRect.MapTypeId, mapRect.MaxLevelOfDetail);
+                                        Waypoint start = trkseg.TrackPoints[i];
+                                        Waypoint end = trkseg.TrackPoints[i + 1];
+                                        OPoint pt1 = await start.Point(mapRect.MapTypeId, mapRect.MaxLevelOfDetail);
+                                        OPoint p2 = await end.Point(mapRect.MapTypeId, mapRect.MaxLevelOfDetail);
                                         OPoint pt2 = p2;
                                         MyVector closestPoint;
                                         double t = tPoint.DistanceToLineSegmentSquared(new MyVector(pt1.X, pt1.Y), new MyVector(pt2.X, pt2.Y), out closestPoint);
-                                        if (t < aDist)
+                                        if (t < nearestDist)
                                         {
-                                            StaticDataNew.SetAboveTrkSegArc(tGPX, track, trkseg, trkseg.TrackPoints[i], trkseg.TrackPoints[i + 1]);
-                                            return true;
+                                            nearestDist = t;
+                                            nearestGpx = tGPX;
+                                            nearestRoute = null;
+                                            nearestTrack = track;
+                                            nearestTrkSeg = trkseg;
+                                            nearestStart = start;
+                                            nearestEnd = end;
                                         }
                                     }
                                 }
                             }
                         }
                     }
+                }
+
+                if (nearestRoute != null)
+                {
+                    // Holds the RoutePoints lock while the two endpoints are passed to the shared
+                    // state.
+                    lock (nearestRoute.RoutePoints)
+                    {
+                        StaticDataNew.SetAboveRouteArc(nearestGpx, nearestRoute, nearestStart, nearestEnd);
+                        return true;
+                    }
+                }
+                else if (nearestTrack != null)
+                {
+                    StaticDataNew.SetAboveTrkSegArc(nearestGpx, nearestTrack, nearestTrkSeg, nearestStart, nearestEnd);
+                    return true;
                 }
             }
             catch (Exception ex)
